The triangle/ray distance test promises the distance along the line, or -1 when there is no hit, but it does not keep that promise. A triangle behind the line's start gives some other negative number. A line lying in the triangle's plane can give NaN. A line whose direction is zero can give infinity, which the collideable check then reports as a collision. Every one of these misses should come back as -1, and a zero direction should no longer count as a collision. Real hits, including a distance of exactly 0, must keep their present results.

The summary on the float Intersect offers two outcomes: a distance along the line, or -1 for no hit. The code has more than two. The determinant test only turns away values below zero, so a determinant of exactly 0 goes on to the last statement, where it is used as a divisor. That last statement also returns whatever sign the division produces, so a triangle behind the start yields a negative distance of arbitrary size. A caller that compares against -1, as the summary invites, takes all of these for hits.

Take a triangle with Point1 (0,0,0), Point2 (1,0,0) and Point3 (0,1,0). A line starting at (0.25, 0.25, 3) with direction (0,0,-1) has determinant 1 and a final dot of 3, so it returns 3, which is right. Move the start to (0.25, 0.25, -3) and the triangle is behind it. The determinant is still 1, u and v are both 0.25, and the method returns -3. With the new check on the sign of the dot it returns -1, while the first line still gives 3.

The zero determinant is worse, because the results are not even finite. A line from (-1, 0.25, 0) with direction (1,0,0) lies in the plane of that triangle. The determinant, u and v are all 0, so neither side of the range check fires, and the result is 0 times infinity, which is NaN. With a zero direction and a start at (0.25, 0.25, 3), the determinant is again 0 but the dot is 3, so the result is positive infinity. The ICollideable overload asks only whether the distance is greater than 0, so it reports a collision for a line that goes nowhere. Under the new determinant test both cases return -1 and the overload answers false.

I want the fix in the float method and not in the overload. The overload already ignores negative values and NaN, so a guard there would cure only the infinity and leave the documented result wrong for direct callers. HightmapLineCDA calls the float method itself and stores the result in t, so it is exposed to every one of these values. If it keeps the smallest t or compares with -1, it probably misreads some of them today. Whether it leans on negative distances other than -1 still has to be checked, though the summary gives it no reason to.

For the determinant I move the comparison from below zero to zero or below, and do not introduce a tolerance. A tolerance would need a scale, since the determinant grows with the edges and with the length of Direction, and a fixed one would start rejecting small triangles that are hit properly today. The price is that a nearly parallel line whose determinant rounds to a tiny positive number is still evaluated as before. That is a question of precision, separate from the broken promise, and I leave it alone.

For the triangle behind the start, the sign can be read before dividing. Once the determinant is known to be positive, the dot has the same sign as the distance, so a negative dot means a miss and the division is not needed. The multiplication by the reciprocal stays as it is, so accepted hits come out with the same value. A dot of 0 is not negative, so a line starting on the triangle still returns 0 from the float method, and the overload still treats that as no hit. The comments there and on the method should spell out that difference.

A test should pin the four lines above at 3, -1, -1 and -1, and check that the overload returns false for the zero direction. I would add a start at (0.25, 0.25, 0) with direction (0,0,-1), which must stay at 0, and a triangle whose three points coincide, whose determinant is 0 and which must give -1. A direction of (0,0,-2) from height 3 should still give 1.5, because the distance is counted in lengths of Direction.

@@ -22,8 +22,9 @@
             Triangle triangle = (Triangle)collideable1.PhysicsGeometry;
             Line line = (Line)collideable2.PhysicsGeometry;
             float distance = Intersect(triangle, line);
-            // A distance of exactly 0 counts as no hit, as does -1; the point and normal
-            // references are never written.
+            // Every miss comes back as -1. A distance of exactly 0, where the line starts on the
+            // triangle, counts as no hit here as well; the point and normal references are never
+            // written.
             if (distance > 0f)
                 return true;
             return false;
@@ -32,6 +33,15 @@
         /// <summary>
         /// Returns the distance along the line to the triangle, or -1 if there is no hit.
         /// </summary>
+        /// <remarks>
+        /// The line is taken as a ray: it begins at Start and runs only towards Direction. A
+        /// triangle behind Start is a miss, and so is any case without a single crossing point,
+        /// such as a line parallel to the triangle or a Direction of zero.
+        /// </remarks>
+        /// <returns>
+        /// 0 or more for a hit, in units of Direction's length, where 0 means that the line
+        /// starts on the triangle; exactly -1 for a miss.
+        /// </returns>
         public float Intersect(Triangle triangle, Line line)
         {
             Vector3 edge1 = triangle.Point2 - triangle.Point1;
@@ -42,7 +52,10 @@
             float determinant = Vector3.Dot(edge1, pvec);
             // A negative determinant rejects hits from one side of the triangle, decided by the
             // winding of Point1, Point2, Point3.
-            if (determinant < 0f)
+            // A determinant of 0 means that the line is parallel to the triangle's plane, that the
+            // triangle has no area or that Direction is zero. None of these has a single crossing
+            // point, and dividing by it below would give NaN or infinity.
+            if (determinant <= 0f)
                 return -1f;
 
             Vector3 tvec = line.Start - triangle.Point1;
@@ -57,9 +70,15 @@
             if (v < 0f || u + v > determinant)
                 return -1f;
 
-            // The distance is in units of Direction's length: a determinant of 2 and a dot of 6
-            // give 3.
-            return Vector3.Dot(edge2, qvec) * (1f / determinant);
+            // Still scaled by the determinant, which is positive here, so the sign alone tells
+            // whether the triangle lies ahead of Start or behind it.
+            float scaledDistance = Vector3.Dot(edge2, qvec);
+            if (scaledDistance < 0f)
+                return -1f;
+
+            // The distance is in units of Direction's length: a determinant of 2 and a scaled
+            // distance of 6 give 3.
+            return scaledDistance * (1f / determinant);
         }
     }
 }
